Reversing a connector, toggling a default sequence flow and editing a flow's condition all do nothing when the user has the connector's label active instead of its line. The label belongs to the connector and is often the easier target to click, so a command that silently has no effect there is confusing. These three actions should work on the connector that the active label belongs to, exactly as if the line itself were active. Labels of shapes should still trigger nothing, and behaviour with the connector itself active should stay as it is.

ReverseConnector, SetDefaultSequenceFlow and SetOrEditCondition all open the same way: they cast ActiveElement to ConnectingShape and do their work only if the result is not null. A connector's label is a TextShape, a separate element in the diagram, so when it is active the cast yields null. The method then falls past its outer if, and the user gets neither a change nor a message. The menu click handlers call all three without arguments, so the only thing that decides the target is that first cast.

The information needed to do better is already there. A TextShape exposes RelatedElement, the element it is attached to, and for a connector's label that is the ConnectingShape the user means. There is no ambiguity to resolve, because a label leads to at most one connector. What is missing is a step that goes from the active element to the connector before the existing checks run.

I put that step in one private method and let the three actions ask it for their connector. It first tries the active element itself, then, if that is a TextShape, casts its RelatedElement to ConnectingShape, and otherwise returns null. Repeating the label lookup inside each action would also work, but the rule would then live in three copies that can drift apart. Another option is to change ActiveElement so that it reports the connector while a label is active, but that would affect every other user of the property, including any that really want the label, so I rule it out.

Take a sequence flow F1 whose label is active. Under the present lines, SetDefaultSequenceFlow computes ActiveElement as ConnectingShape, gets null, and the condition connector != null is false, so nothing happens. With the new lookup, the first cast still gives null, the active element is recognised as a TextShape, and its RelatedElement is the connector of F1. The condition now holds, BpmnConnectingObjectType is SequenceFlow, and the method continues with F1 just as it does when the line is active.

Now take the label of a plain shape. Today the cast gives null and nothing happens. With the lookup, RelatedElement is a shape, the second cast gives null as well, and the outcome is the same. The same goes for a label with no related element, and for an active element that is neither a label nor a connector. When the connector itself is active, the first cast succeeds and returns the very object the methods use now, so that path does not change.

The type checks that follow the lookup remain important and stay where they are. Both sequence flow actions compare BpmnConnectingObjectType with ConnectingObjectType.SequenceFlow before touching the flow, so the label of some other kind of connector gets through the lookup but is still turned away there. That matters most in SetOrEditCondition, which casts BpmnConnectingObject directly to SequenceFlow and relies on that comparison having passed. ReverseConnector has no such comparison and accepts any ConnectingShape, so it will reverse any kind of connector from its label, as it already does from the line.

The summaries of the three methods speak of the active connector or the active sequence flow, which would be too narrow afterwards, so I bring them in line with the wider rule. No signature changes, and the handlers keep calling the methods as they do now. One thing still has to be checked: whether the context menu offers these items while a connector's label is active. If it hides or disables them there, that condition needs the same widening before a user can reach the new behaviour.

A test should pin down each action with the connector active and with its label active, and expect the same result from both. It should also cover a shape's label, where none of the three may do anything, and the label of a connector that is not a sequence flow, where reversing works while the default toggle and the condition editor stay silent. For the condition editor, the first check is simply that the label of a sequence flow brings up the dialog for that flow.

@@ -107,13 +107,13 @@
         }
 
         /// <summary>
-        /// Swaps the two ends of the active connector. Each end is attached to a shape, otherwise
-        /// to a port, otherwise to a free location, and that order of preference is kept on the
-        /// swapped end.
+        /// Swaps the two ends of the active connector, or of the connector whose label is active.
+        /// Each end is attached to a shape, otherwise to a port, otherwise to a free location, and
+        /// that order of preference is kept on the swapped end.
         /// </summary>
         private void ReverseConnector()
         {
-            ConnectingShape connector = ActiveElement as ConnectingShape;
+            ConnectingShape connector = GetConnectorOfActiveElement();
             if (connector != null)
             {
                 BaseShape startShape = null;
@@ -176,12 +176,14 @@
 
         /// <summary>
         /// Toggles whether the active sequence flow is the default outgoing flow of its source
-        /// node. All edits go to a clone of the source, which is sent as a ChangeElementProperties
-        /// command. Nodes that are neither activities nor gateways are sent unchanged.
+        /// node. The flow counts as active when either its connector or the connector's label is
+        /// the active element. All edits go to a clone of the source, which is sent as a
+        /// ChangeElementProperties command. Nodes that are neither activities nor gateways are
+        /// sent unchanged.
         /// </summary>
         private void SetDefaultSequenceFlow()
         {
-            ConnectingShape connector = ActiveElement as ConnectingShape;
+            ConnectingShape connector = GetConnectorOfActiveElement();
             if (connector != null && connector.BpmnConnectingObjectType == ConnectingObjectType.SequenceFlow)
             {
                 SequenceFlow activeSequenceFlow = connector.BpmnConnectingObject as SequenceFlow;
@@ -276,13 +278,14 @@
 
         /// <summary>
         /// Opens the expression editor for the active sequence flow's condition, working on a clone
-        /// of its source node prepared as in SetDefaultSequenceFlow. The command is sent only when
-        /// the dialog returns OK. On any other result the clone is dropped, so the conversion below
-        /// has no effect on the model.
+        /// of its source node prepared as in SetDefaultSequenceFlow. As there, the flow can be
+        /// active through its connector or through the connector's label. The command is sent only
+        /// when the dialog returns OK. On any other result the clone is dropped, so the conversion
+        /// below has no effect on the model.
         /// </summary>
         private void SetOrEditCondition()
         {
-            ConnectingShape connector = ActiveElement as ConnectingShape;
+            ConnectingShape connector = GetConnectorOfActiveElement();
             if(connector != null && connector.BpmnConnectingObjectType == ConnectingObjectType.SequenceFlow)
             {
                 SequenceFlow activeSequenceFlow = (SequenceFlow)connector.BpmnConnectingObject;
@@ -342,6 +345,24 @@
         }
 
         /// <summary>
+        /// Finds the connector that the connector actions work on: the active element itself when
+        /// it is a connector, or the connector that the active label belongs to. Returns null for
+        /// any other active element, including the label of a shape.
+        /// </summary>
+        private ConnectingShape GetConnectorOfActiveElement()
+        {
+            ConnectingShape connector = ActiveElement as ConnectingShape;
+            if (connector != null)
+                return connector;
+
+            TextShape textShape = ActiveElement as TextShape;
+            if (textShape != null)
+                return textShape.RelatedElement as ConnectingShape;
+
+            return null;
+        }
+
+        /// <summary>
         /// The command name is the enum value's ToString text. SubProcessId is filled only while
         /// _editedSubProcess is set, which ties the command to the subprocess view being edited.
         /// </summary>
